After a composite service is given a different WorkItem, it keeps using the connection manager and access service taken from the earlier one. They should always belong to the current WorkItem, so that transactions and folder checks don't run against a context the service has left.

WorkItem is a plain auto-property, so assigning it only replaces the reference. The two fields _dataModelConnectionManager and _dataModelAccessService are filled on first access, and the comment on the first says outright that the value is kept even if WorkItem later changes. Together these leave an instance half moved: WorkItem is the new one, but the two services still come from the old one. This matters most when deleting areas, where the transaction probably opens through the cached connection manager while the data manager works with the current WorkItem.

The cached values depend only on WorkItem, so the right moment to drop them is when WorkItem changes, and I put that in the property's setter. Clearing them wherever an info unit is handed over would also work, but the setter is protected and several composite services derive from this class, so a direct assignment in one of them would slip past. Dropping the caches altogether would give up the once-only resolution without need.

Take an instance with WorkItem A whose connection manager has been read, so the field holds A's manager. Assigning B today leaves A's manager in the field, and the next read returns it. With the new setter the field is null after the assignment, and the next read should resolve from B. Assigning B again changes nothing: the reference comparison sees the same object and both fields keep their values.

I don't dispose the old services, since they probably belong to the previous WorkItem and may be in use elsewhere. Assigning null also clears both fields, which is consistent, because services of a WorkItem that is gone should not linger. The field comment has to change, as it describes the behaviour being removed. A test should read both services under A, switch to B and expect B's instances, then set B again and expect those same instances.

@@ -34,8 +34,12 @@
     {
        #region members
        /// <summary>
-       /// Cached on first access through DataModelConnectionManager and kept afterwards, even if
-       /// WorkItem later changes.
+       /// Current work item; assigned through the WorkItem property only.
+       /// </summary>
+       private WorkItem _workItem;
+       /// <summary>
+       /// Cached on first access through DataModelConnectionManager and kept until WorkItem
+       /// changes.
        /// </summary>
        private IDmsDataModelConnectionManager _dataModelConnectionManager;
        /// <summary>
@@ -278,8 +282,21 @@
         /// <value>The work item.</value>
         protected WorkItem WorkItem
         {
-           get;
-           set;
+           get
+           {
+              return _workItem;
+           }
+           set
+           {
+              // Both cached services come from the Services of the previous WorkItem, so they are
+              // dropped when another one is set and resolved again on next access.
+              if (!ReferenceEquals(_workItem, value))
+              {
+                 _workItem = value;
+                 _dataModelConnectionManager = null;
+                 _dataModelAccessService = null;
+              }
+           }
         }
 
         /// <summary>
